When a sign-in asks for a CAPTCHA, a registered callback is asked for an answer and the login is repeated. If the service keeps asking, this goes on with no end until the callback itself gives up, so every program that wants to stop after a few tries has to count inside its callback. Let the program set how many CAPTCHA answers one sign-in may use. Once they are spent, sign-in should end with the usual CaptchaException without asking again, and the program should be able to tell this from a user cancelling. Unless a limit is set, nothing changes.

RequestGoogleToken_Core does one login through GoogleClientLoginService.ClientLogin and catches CaptchaException. If a callback is registered and returns true, the method writes three trace lines and calls itself. The inner call does the same again, so a service that answers every login with another CAPTCHA sends the user back to the callback each time. The only ways out are a login that succeeds, a callback that returns false, or some other exception.

Nothing in this class counts those rounds. A program that wants to stop after three wrong answers has to keep its own counter in the callback, reset it at the right moment, and return false when it runs out. The callback receives the exception and the GoogleAuth, neither of which is an obvious home for such a count. The class that repeats the login already knows when a sign-in starts and when an answer is taken, so the limit belongs here.

I count answers taken from the callback, not login attempts. The first login carries no CAPTCHA answer, so a limit on attempts would be off by one from what a person means by three tries. The count goes up only when the callback returns true, because a false return sends nothing and ends the sign-in at once.

The limit has to be tested before the callback runs. If it were tested afterwards, the user would type one more answer into a dialog and it would then be thrown away. With the test first, the last permitted answer is still sent, and only a further CAPTCHA after it ends the sign-in.

Take a limit of 2 and a service that asks for a CAPTCHA every time, with a callback that always returns true. Today the order is login, callback, login, callback, login, callback and so on without end. With the limit it is login, callback, login, callback, login, and the CaptchaException from that third login goes to the caller. The callback has run twice.

Now take no limit and a user who gets it right on the fifth answer. Today that is five callback calls and six logins, and it must stay so. The default value is 0, which I define as no limit, so the check is never true and the loop simply runs until the sixth login returns. The form in this program registers a callback and sets no limit, so its sign-in goes on as before.

I considered keeping the recursion and only testing a counter ahead of it. That would work, but the repeated call sits inside a catch block, so each wrong answer leaves another frame and another active exception beneath the next login. A method whose job is now to repeat a bounded number of times reads better as a loop. It also lets the three failure cases stand next to each other as plain early throws.

The loop must keep the existing outcomes. With no callback, the first CaptchaException is thrown on. With a callback that returns false, the exception from the latest login is thrown on. Exceptions of any other type are not caught, so they leave the loop as they left the recursion. I keep the throw excp form, since this request has nothing to do with stack traces, and the trace texts stay as they are, including their spelling.

When the limit ends a sign-in I throw the same CaptchaException and not a new type. Code that already handles that exception goes on working. The drawback is that a cancelled sign-in arrives as the same type, and the present comment says ShowError.GetMessageFromException reports it as a cancellation. A caller that sets a limit therefore needs some way to see which of the two happened.

For that I offer a read-only property, CaptchaAnswersUsedUp, which is true when a limit is set and the count has reached it. After a CaptchaException it separates the cases cleanly: once the count reaches the limit the callback is no longer asked, so a cancellation always leaves the count below it. It is also true when the very last answer succeeds, and its comment has to say so, because a caller should read it only after the exception.

The setting itself I make a method, SetMaxCaptchaAnswers, and not a property with a setter. The Client accessor is marked as being there for serialization, so the class is probably written out by a serializer that picks up public read-write properties. A new one could then turn up in saved data. A method also matches SetRequiredCaptchaCallBack, which sits just above it and is likewise called ahead of Initialize.

Zero means no limit, so a negative number has no sensible meaning and I reject it with ArgumentOutOfRangeException. Letting it pass would quietly act as unlimited, which is the opposite of what someone passing a small number wants. A program that wants no CAPTCHA handling at all already has a way to say so: it registers no callback.

The count must start again for every sign-in. RequestGoogleToken already creates a fresh token at that point, so the reset goes beside it. Without it, a connection with a limit of 2 that used both answers in one Initialize would refuse to ask at all in the next. The limit stays set across sign-ins, as it is a setting and not part of one login. The opening comment of the class and the description of Initialize should mention the limit too.

A test needs a login service that can ask for a CAPTCHA repeatedly. It should pin that a limit of 2 gives exactly two callback calls, then a CaptchaException with the property true. It should also check that a callback returning false on the first request leaves the property false, that a second Initialize on the same connection gets its full two answers again, and that five answers still go through when no limit is set. A negative limit should throw.

@@ -3,8 +3,9 @@
  * GoogleDocumentsListDataAPI. Initialize must run first. It builds the GoogleAuth from the
  * client's account and password, then has GoogleClientLoginService.ClientLogin work on a fresh
  * token. If sign-in asks for a CAPTCHA, the registered callback can supply the answer and the
- * login is repeated. Each operation method checks that _Token and _Auth are set, throws
- * Scan2Google_SoftwareInnerError otherwise, and passes both to the API call.
+ * login is repeated, as often as SetMaxCaptchaAnswers allows. Each operation method checks that
+ * _Token and _Auth are set, throws Scan2Google_SoftwareInnerError otherwise, and passes both to
+ * the API call.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,25 @@
         public void SetRequiredCaptchaCallBack(RequiredCaptchaCallBack cb)
         { _reqCaptchaCallBack = cb; }
 
+        // 1回の認証で使用できるCAPTCHA回答数の上限 (0は無制限)
+        private int _maxCaptchaAnswers = 0;
+
+        // 現在の認証で使用したCAPTCHA回答数
+        private int _captchaAnswerCount = 0;
+
+        /// <summary>
+        /// Limits how many CAPTCHA answers one sign-in takes from the callback. 0, the default,
+        /// means no limit. Call it before Initialize.
+        /// </summary>
+        public void SetMaxCaptchaAnswers(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            _maxCaptchaAnswers = count;
+        }
+
         // 認証、ストレージ情報アクセッサ (シリアライズ用)
         public GoogleDocUser Client
         {
@@ -53,6 +73,16 @@
         public GoogleAuthorizedToken Token
         {
             get { return _Token; }
+        }
+
+        /// <summary>
+        /// After Initialize ends with a CaptchaException, true means that the answer limit ended
+        /// the sign-in and false that it was cancelled or no callback was registered. It is also
+        /// true when the last allowed answer succeeded.
+        /// </summary>
+        public bool CaptchaAnswersUsedUp
+        {
+            get { return _maxCaptchaAnswers > 0 && _captchaAnswerCount >= _maxCaptchaAnswers; }
         }
 
         public GoogleDocWebConnection(GoogleDocUser user)
@@ -105,36 +135,43 @@
         // 認証応答情報オブジェクトの作成
         protected void RequestGoogleToken_Core()
         {
-            try
-            {
-                // リクエストトークンを取得する
-                GoogleClientLoginService.ClientLogin(ref _Auth, ref _Token);
-            }
-            catch (CaptchaException excp)
-            {
-                if (_reqCaptchaCallBack != null)
+            // Each round is one login with the same _Auth and _Token. A CAPTCHA that the callback
+            // answers leads to the next round, until the login succeeds, the callback returns
+            // false, the allowed answers are used up, or another exception escapes.
+            bool loggedIn = false;
+            while (!loggedIn)
+            {
+                try
                 {
-                    // When the callback returns true, the login is tried again by this method
-                    // calling itself with the same _Auth and _Token. Each further CAPTCHA goes
-                    // back to the callback, and this repeats until the login succeeds, the
-                    // callback returns false, or another exception escapes.
-                    if (_reqCaptchaCallBack(excp, _Auth))
+                    // リクエストトークンを取得する
+                    GoogleClientLoginService.ClientLogin(ref _Auth, ref _Token);
+                    loggedIn = true;
+                }
+                catch (CaptchaException excp)
+                {
+                    if (_reqCaptchaCallBack == null)
                     {
-                        TorvidexTrace.Instance.TraceLog("_reqCaptchaCallBack returns true");
-                        TorvidexTrace.Instance.TraceLog(string.Format("LoginCaptha : {0}", _Auth.LoginCaptcha));
-                        TorvidexTrace.Instance.TraceLog(string.Format("CaptchaToken : {0}", _Auth.LoginToken));
-                        RequestGoogleToken_Core();
+                        throw excp;
                     }
-                    else
+
+                    // Tested before the callback, so the user never types an answer that would
+                    // not be sent.
+                    if (CaptchaAnswersUsedUp)
+                    {
+                        throw excp;
+                    }
+
+                    if (!_reqCaptchaCallBack(excp, _Auth))
                     {
                         // Rethrown so the caller sees the CaptchaException, which
                         // ShowError.GetMessageFromException reports as a cancellation.
                         throw excp;
                     }
-                }
-                else
-                {
-                    throw excp;
+
+                    _captchaAnswerCount++;
+                    TorvidexTrace.Instance.TraceLog("_reqCaptchaCallBack returns true");
+                    TorvidexTrace.Instance.TraceLog(string.Format("LoginCaptha : {0}", _Auth.LoginCaptcha));
+                    TorvidexTrace.Instance.TraceLog(string.Format("CaptchaToken : {0}", _Auth.LoginToken));
                 }
             }
         }
@@ -145,11 +182,17 @@
             // A fresh token object for each sign-in, passed by ref to ClientLogin through
             // RequestGoogleToken_Core.
             _Token = new GoogleAuthorizedToken();
+            // Answers used by an earlier sign-in do not count against this one.
+            _captchaAnswerCount = 0;
 
             RequestGoogleToken_Core();
         }
 
         // 初期化
+        /// <summary>
+        /// Signs in. Ends with the CaptchaException when a CAPTCHA is left unanswered or the
+        /// limit from SetMaxCaptchaAnswers is used up; CaptchaAnswersUsedUp tells which.
+        /// </summary>
         public void Initialize()
         {
             TorvidexTrace.Instance.TraceLog("GoogleDocWebConnection.Initialize called");
